When a legend file cannot be used, loading it quietly hands back the built-in default legend. One stray blank line or a mistyped colour throws away the whole customised file, and nothing tells the user which file, which line or what was wrong. A missing file being recreated with defaults, and an empty file giving no entries at all, are just as silent.

Please make each of these cases leave a message in the standard .NET trace output, with the file path and, for a bad line, its line number and the reason. What loading returns must not change.

LoadLegend has several outcomes that differ a lot for the user but look identical from outside. A line with fewer than five fields, a colour field that does not convert, an empty value field and a value that is neither a number nor one of the two keywords all end in a bare return of defaultLegend. The caller gets a perfectly valid list and has no means of telling that the file on disk was thrown away.

This matters because the rejection covers the whole file and not just the line. Someone who tunes twenty bands and leaves an empty line at the bottom sees the default colours and naturally suspects the drawing code or the wrong path. The program loads at least two legends this way, one for FloodDepth1 and one for FloodDepth2, so even knowing that some legend fell back would not be enough. The message has to carry the path.

Take a file whose first line is 255,0,0,255,1 and whose second line is blank. Splitting the blank line gives one field, so the length check is true and the defaults come back with no trace. With the new lines the same list comes back, but a warning says that line 2 of that path has 1 field where at least 5 are expected, and that the whole file is ignored. For a first line of 255,256,0,255,1 the second colour field presumably converts to null, as the comment there suggests. Today that is again silent, and afterwards the warning names line 1, field 2, G, and quotes 256.

I considered throwing an exception, or skipping only the bad line and keeping the rest. Both alter what callers receive. The configuration code passes its defaults precisely so that it always gets something back, and an existing test asserts that the very same default instance is returned. An out parameter or an event would push work onto every caller. So the control flow stays as it is and the only addition is output.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger reference in this small library, and lets the host application decide where messages go by attaching a listener. Rejections and the empty file are warnings. Creating a missing file is informational, since that is probably the normal first run, though it also helps when a path is mistyped and a fresh default file appears somewhere unexpected. That message goes out after SaveLegend returns, so it never claims a file was created when writing it failed.

The loop enumerates lines without an index, so it needs a counter. I increment it at the top of the body, before anything can return, which makes it one-based and equal to what a text editor shows. Every line counts, because the loop skips none of them: a blank one reaches the length check like any other.

The colour check currently asks only whether any element is null, which loses the position. Finding the index of the first null answers the same question, since an index of zero or more exists exactly when some element is null, and it gives me both the channel letter and the original text from array. If two channels are bad only the first is named. That is enough to fix the file step by step, and it keeps the message short. I quote just the offending field and not the full line, so a completely wrong file with very long lines does not flood the trace.

The empty file deserves its own warning because it behaves differently: no line is rejected, so the result is an empty list and not the defaults. With no lines the loop body never runs, and a count of zero after the loop can mean nothing else, since every line either adds an entry or returns. The existing comment about the empty file sits on the sort, so I move that remark to the new check and leave the sorting explanation beside the return.

The four rejection points share one sentence about the file being ignored, so a small private helper writes it and each point supplies only its reason. The helper must not look at defaultLegend: a caller that passes null gets null back today from a malformed file, and touching its count there would turn that into an exception. In the missing-file branch the count is safe to use, because SaveLegend has already walked the same list by then.

A test should attach a trace listener and load one file per rejection reason, checking that the path, the line number and the quoted field appear and that the returned list is still the default instance. It should also cover an empty file, expecting a warning and an empty list, a missing file, expecting the informational message, and a well-formed file, expecting no message at all. That last case guards against noise on every normal start.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -116,12 +117,18 @@
             if (!File.Exists(filePath))
             {
                 SaveLegend(filePath, defaultLegend);
+                Trace.TraceInformation(
+                    "Legend file \"{0}\" was not found; it was created with {1} default entries.",
+                    filePath, defaultLegend.Count);
                 return defaultLegend;
             }
 
             var ls = new List<Legend>();
+            // One-based, so that traced positions match what a text editor shows.
+            int lineNo = 0;
             foreach (var line in File.ReadAllLines(filePath, SjisEnc))
             {
+                lineNo++;
                 string[] array = (from c in line.Split(',')
                                   select c.Trim()).ToArray();
 
@@ -129,6 +136,9 @@
                 // a blank line splits into one field and triggers this.
                 if (array.Length < 5)
                 {
+                    TraceRejectedLine(filePath, lineNo, string.Format(
+                        "found {0} field(s), expected at least 5 (R,G,B,A,value)",
+                        array.Length));
                     return defaultLegend;
                 }
 
@@ -136,8 +146,13 @@
                 // null and the fallback.
                 var rgbas = (from c in array.Where((c, index) => index <= 3)
                              select GetRgba(c)).ToArray();
-                if (rgbas.Any(c => c == null))
-                {
+                // Only the first unusable field is traced; one is enough to reject the line.
+                int bad = Array.FindIndex(rgbas, c => c == null);
+                if (bad >= 0)
+                {
+                    TraceRejectedLine(filePath, lineNo, string.Format(
+                        "field {0} ({1}) is \"{2}\", expected a whole number from 0 to 255",
+                        bad + 1, "RGBA"[bad], array[bad]));
                     return defaultLegend;
                 }
 
@@ -145,6 +160,7 @@
                 string d = array[4];
                 if (string.IsNullOrEmpty(d))
                 {
+                    TraceRejectedLine(filePath, lineNo, "field 5 (value) is empty");
                     return defaultLegend;
                 }
                 // The keywords match regardless of case, so "MAX" yields double.MaxValue.
@@ -158,6 +174,9 @@
                 }
                 else if (!double.TryParse(d, out min))
                 {
+                    TraceRejectedLine(filePath, lineNo, string.Format(
+                        "field 5 (value) is \"{0}\", expected a number, \"{1}\" or \"{2}\"",
+                        d, Legend.MinValueKey, Legend.MaxValueKey));
                     return defaultLegend;
                 }
                 ls.Add(new Legend(rgbas[0].Value, rgbas[1].Value, rgbas[2].Value, rgbas[3].Value, min));
@@ -167,9 +186,30 @@
                     ls.Last().Description = array[5]; // 予備
                 }
             }
-            // The list is sorted ascending so the rank search works; an existing empty file yields
-            // an empty list, not the defaults.
+            // An existing empty file yields an empty list, not the defaults. No line is rejected in
+            // that case, so it gets a warning of its own.
+            if (ls.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Legend file \"{0}\" is empty; no legend entries are loaded.",
+                    filePath);
+            }
+            // The list is sorted ascending so the rank search works.
             return ls.OrderBy(l => l.Value).ToList();
+        }
+
+        /// <summary>
+        /// 読み込めなかった行の位置と理由をトレースに出力する
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="lineNo"></param>
+        /// <param name="reason"></param>
+        private static void TraceRejectedLine(string filePath, int lineNo, string reason)
+        {
+            // One bad line makes LoadLegend drop the whole file, so the message says that too.
+            Trace.TraceWarning(
+                "Legend file \"{0}\", line {1}: {2}. The whole file is ignored and the default legend is used.",
+                filePath, lineNo, reason);
         }
 
         public static void SaveLegend(string filePath, List<Legend> legends)
